The card captions in the course dates list are coloured only by whether a date is booked, so a date from last month looks just like an upcoming one. Past dates should be recognisable at a glance, with booked and other dates still distinguishable.

The caption painting picks its gradient from one question only: is Status equal to buchungsStatus.gebucht? If so the fill runs from Red to WhiteSmoke, otherwise from PowderBlue to WhiteSmoke. StartTime plays no part in the colour, so only reading the caption date tells whether a card is over. That matters wherever the grid holds older dates, which is probably the case once the from-today filter is switched off.

I want the age of a date to mute the colour, not to replace the booked signal. A single grey for everything past would be simpler, but it would hide which past dates were booked, and that is the one thing the gradient expresses now. So there are four start colours: Red and PowderBlue stay for current dates, RosyBrown marks booked past ones and LightGray the other past ones. The end colour WhiteSmoke and the vertical direction are common to all, so it is enough to choose the start colour in the branches and ask the cache for the brush once. The text brush stays black, which reads well on all four.

The boundary is the day, not the moment: a date is past when StartTime is before DateTime.Today. Take 15 May as today. A booked date on 14 May at 18:00 gives Red now and RosyBrown afterwards; one that is not booked goes from PowderBlue to LightGray. A date on 15 May at 09:00 keeps its present colour all day, even after it has begun, and so does one at exactly 00:00 that day, because the comparison is strict. A date that spans several days is judged by its start alone.

The summary comment names the two gradients, so it has to mention the muted ones too. The booking code creates this form with its parameterless constructor, which is unaffected. A test should pin down the start colour for booked and other dates, each yesterday and today, including midnight today.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Replaces the card caption with the long date of StartTime and paints the caption area
         /// itself. Booked (gebucht) dates get a red-to-WhiteSmoke vertical gradient and all others
-        /// get PowderBlue-to-WhiteSmoke.
+        /// get PowderBlue-to-WhiteSmoke. Dates before today start from a muted colour instead,
+        /// RosyBrown when booked and LightGray otherwise.
         /// </summary>
         private void cardViewTerminliste_CustomDrawCardCaption(object sender, DevExpress.XtraGrid.Views.Card.CardCaptionCustomDrawEventArgs e) {
             var vw = sender as DevExpress.XtraGrid.Views.Card.CardView;
@@ -63,12 +64,16 @@
             if (myEvent.Status == buchungsStatus.gebucht) {
                 e.Appearance.ForeColor = Color.Red;
             }
-            Brush gradientBrush;
+            // Only the day counts: a date that started earlier today is still drawn as current.
+            bool istVergangen = myEvent.StartTime < DateTime.Today;
+            Color startColor;
 
             if (myEvent.Status == buchungsStatus.gebucht) {
-                gradientBrush = e.Cache.GetGradientBrush(e.Bounds, Color.Red, Color.WhiteSmoke, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-            } else
-                gradientBrush = e.Cache.GetGradientBrush(e.Bounds, Color.PowderBlue, Color.WhiteSmoke, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+                startColor = istVergangen ? Color.RosyBrown : Color.Red;
+            } else {
+                startColor = istVergangen ? Color.LightGray : Color.PowderBlue;
+            }
+            Brush gradientBrush = e.Cache.GetGradientBrush(e.Bounds, startColor, Color.WhiteSmoke, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
             // The caption text is drawn with this black brush.
             Brush textBrush = Brushes.Black;
 
